The general OK/Cancel dialog view model lets views bind to its title, description, additional text and its two commands, and the texts deliberately start empty for views bound before the dialog is shown. Showing the dialog then changes those values without telling anyone, so an early binding keeps the empty texts and missing commands, and a view kept from an earlier showing keeps the old ones. Bindings should follow every value that changes when the dialog is shown. Initial values, fresh commands on each showing, and the existing members and their signatures must stay as they are.

CustomDialogViewModel derives from ReactiveObject, whose main purpose is to tell bindings that a property has changed. Yet Title, Description, AdditionalText, OkCommand and CancelCommand are all plain auto-properties with a private setter. An auto-property only stores its value. Inheriting from ReactiveObject does not add a notification to it, so none of these five ever announces a change.

That would be harmless if the values were fixed at construction, but they are not. The constructor sets the three texts to string.Empty, with a remark that this keeps bindings from seeing null before Show runs. The commands stay null until Show assigns them, and each call replaces them. So the class expects that a binding may exist before Show, and then changes the values under that binding in silence. That is the defect: the empty start guards the first read, and nothing covers the second.

Take a view bound to a new instance, followed by a call to Show with the title "Delete", the description "Remove item 5?" and an empty additional text. Under the present lines the binding reads an empty Title first. Show then stores "Delete", no PropertyChanged event is raised, and the bound label stays empty. A button bound to OkCommand at that moment has read null and keeps it, although the property now holds a working command. With notifying setters, Title and Description each raise a change and the labels update, and both command properties raise one as well, because they go from null to a new object. AdditionalText goes from empty to empty and rightly raises nothing.

The second case is one instance shown twice, first with the title "First" and then with "Second". Today a binding that survives from the first showing still displays "First" and still holds the first pair of commands. Afterwards it moves to "Second" and to the second pair. As far as I know, callers tend to construct an instance right before they call Show, and the dialog service probably builds its view after the values are set, so in ordinary use the gap is likely hidden. It is still a trap for anyone who binds early or reuses an instance, and the class invites both.

I give each of the five properties a backing field and let the private setter go through RaiseAndSetIfChanged, the usual ReactiveUI way to write an observable property. It compares the old and new value, stores the new one and raises the changing and changed events under the property's own name. The assignments inside Show can then stay as they are, since the setter does the work. ReactiveUI also offers an attribute that is woven in at build time and is shorter to write, but it depends on the weaver being active for this project, which I would have to check first. If it were not, the attribute would do nothing and the defect would remain unnoticed. Explicit setters carry no such condition.

I also consider raising the events by hand at the end of Show. That would need five property names kept in step with five assignments, and any later assignment elsewhere in the class would be silent again. Putting the notification in the setter ties it to the property itself, so it cannot be forgotten.

Another idea is to create both commands once, in the constructor, so that they are never null and never change. I decide against it. Each showing gets its own pair today, and whatever subscribes to a command during one showing could still be listening during the next if the pair were shared. A confirmation from the second dialog might then reach a subscriber left over from the first. Replacing the commands and announcing the replacement keeps that separation.

With fields in place, the empty start belongs on the fields. Initialising the three text fields to string.Empty means the constructor no longer has to assign them, and the explanation about null moves along with them. The command fields get no initial value, so the commands are still null before the first Show, exactly as now. The opening comment credits the constructor with emptying the texts and says nothing about notifications, so its wording has to change too.

For callers the surface is the same: the property names, types, public getters and private setters remain, and so does the signature of Show. The one thing an outsider can notice is that PropertyChanging and PropertyChanged now fire during Show. They fire on the thread that calls Show, which is probably the UI thread, since it opens a dialog.

A test should use a substitute dialog service and record PropertyChanged on the instance. It should pin that the texts are empty and the commands null before Show, that a first Show with non-empty texts reports all five names, and that a second Show with the same texts reports only OkCommand and CancelCommand. It should also check that the two calls yield different command objects, so that nobody later merges them by accident.

@@ -1,8 +1,9 @@
 /*
  * Backs a general OK/Cancel dialog whose captions, confirmation checkbox text, close-only mode and
- * size are all given by the caller. The constructor stores the dialog service and sets the texts
- * to empty. Show assigns the texts, creates new commands that yield true and false, and opens
- * itself through the service. It returns the Ok flag of the dialog result.
+ * size are all given by the caller. The constructor stores the dialog service; the texts start
+ * empty. Show assigns the texts and creates new commands that yield true and false, raising a
+ * change notification for each value that differs, and opens itself through the service. It
+ * returns the Ok flag of the dialog result.
  * DeleteItemConfirmationDialogHelper builds its delete prompts on this class.
  */
 using System.Reactive;
@@ -20,6 +21,19 @@
     /// </summary>
     private IDialogService dialogService;
 
+    /// <summary>
+    /// The texts start empty so that bindings never see null before Show runs.
+    /// </summary>
+    private string title = string.Empty;
+    private string description = string.Empty;
+    private string additionalText = string.Empty;
+
+    /// <summary>
+    /// Null until the first call to Show.
+    /// </summary>
+    private ReactiveCommand<Unit, bool> okCommand;
+    private ReactiveCommand<Unit, bool> cancelCommand;
+
     #endregion Fields
 
     #region Constructors
@@ -29,13 +43,6 @@
         this.dialogService = dialogService;
 
         Activator = new ViewModelActivator();
-
-        Title = string.Empty;
-        Description = string.Empty;
-        // Texts start empty so that bindings never see null before Show runs.
-        AdditionalText = string.Empty;
-
-
     }
 
     #endregion Constructors
@@ -44,13 +51,37 @@
 
     public ViewModelActivator Activator { get; }
     /// <summary>
-    /// These stay null until Show assigns them, and each call replaces them.
+    /// These stay null until Show assigns them. Each call replaces them and notifies bindings.
     /// </summary>
-    public ReactiveCommand<Unit, bool> OkCommand { get; private set; }
-    public ReactiveCommand<Unit, bool> CancelCommand { get; private set; }
-    public string Title { get; private set; }
-    public string Description { get; private set; }
-    public string AdditionalText { get; private set; }
+    public ReactiveCommand<Unit, bool> OkCommand
+    {
+        get => okCommand;
+        private set => this.RaiseAndSetIfChanged(ref okCommand, value);
+    }
+
+    public ReactiveCommand<Unit, bool> CancelCommand
+    {
+        get => cancelCommand;
+        private set => this.RaiseAndSetIfChanged(ref cancelCommand, value);
+    }
+
+    public string Title
+    {
+        get => title;
+        private set => this.RaiseAndSetIfChanged(ref title, value);
+    }
+
+    public string Description
+    {
+        get => description;
+        private set => this.RaiseAndSetIfChanged(ref description, value);
+    }
+
+    public string AdditionalText
+    {
+        get => additionalText;
+        private set => this.RaiseAndSetIfChanged(ref additionalText, value);
+    }
 
     #endregion Properties
 
@@ -63,10 +94,10 @@
     /// </summary>
     public bool Show(string title, string description, string additionalText, string okButtonCaption, string cancelButtonCaption, string confirmationCheckText, bool onlyCloseButton = false, bool showConfirmationCheck = false, int? formWidth = null, int? formHeight = null)
     {
+        // The setters notify, so a view bound before this call, or kept from an earlier one,
+        // follows the new texts and commands.
         Title = title;
         Description = description;
-
-
         AdditionalText = additionalText;
 
         OkCommand = ReactiveCommand.Create(() => true);
